Boss fights always space their minion bursts 10, 20 and 30 game-speed-scaled seconds apart, and that pacing cannot be changed without editing code. Designers want to tune the boss-wave burst interval per scene in the inspector. The current rhythm should stay the default.

In the boss branch of E_CreateEnemy, the burst timer starts with `_maxTime = 10f`. After each burst it grows by a literal 10. Once it reaches 35 it snaps back to 10f. So bursts come after 10, 20, then 30 scaled seconds and repeat. All three numbers are literals inside the coroutine, so the only way to make a boss fight busier or calmer is to change code. The rest of the loop already has tuning hooks through wave tiers, but the timing has none.

I want one public float on EnemyManager, next to BossMaxHp, with a default of 10. The loop reads it once into a local step when the boss spawns. I considered exposing all three delays separately. The loop's structure is one base step growing by itself, though, and a single value keeps that one-two-three rhythm and stays easy to tune. Reading it once per fight also means an inspector change halfway through a fight cannot leave `_maxTime` between steps.

The wrap needs care. With step 10 the old check `>= 35` lets 10, 20 and 30 through and resets 40. I scale that as `>= step * 3.5f` rather than `> step * 3f`. Summed floats such as 0.1+0.1+0.1 can land just above three times the step and would reset one burst early. The half-step margin avoids that.

A zero or negative value would fire a burst on every frame, so I clamp the step to at least 1 with UnityEngine.Mathf.Max. Mathf is already used this way in the file. The file's scene setup creates the component with Add and never sets this value, so the default of 10 keeps today's pacing there.

The existing comment that hard-codes 10/20/30/35 has to be rewritten in terms of the step. A test should pin that a value of 10 still gives delays of 10, 20, 30, 10. A value of 5 should give 5, 10, 15, then 20 wrapping back to 5. A value of 0 should behave as 1, giving 1, 2, 3.

@@ -57,6 +57,11 @@
 	bool isCreate = false;
 
 	public int BossMaxHp;
+	/// <summary>
+	/// Base delay between boss-wave minion bursts, in game-speed-scaled seconds. Bursts come after
+	/// one, two, then three times this value and repeat. Values below 1 are treated as 1.
+	/// </summary>
+	public float BossBurstInterval = 10f;
 	/// <summary>
 	/// Set by BossEnemyCreate and cleared by AllDestroyEnemy. While it is set, E_NormalCreateEnemy
 	/// spawns at the boss's position with a 0.2 s interval.
@@ -348,7 +353,9 @@
 				BossEnemyCreate();
 
 				float _Time = 0f;
-				float _maxTime = 10f;
+				// Never below 1 so a bad inspector value cannot fire a burst every frame.
+				float _burstStep = UnityEngine.Mathf.Max(1f, BossBurstInterval);
+				float _maxTime = _burstStep;
 
 				int _count = 20;
 				int _Cycle = 1;
@@ -406,10 +413,11 @@
 
 						_count += 10;
 						_Cycle += UnityEngine.Mathf.Clamp(++_Cycle, 1, 3);
-						// _maxTime cycles 10, 20, 30 and back to 10 once it reaches 35 (40 becomes
-						// 10). Bursts therefore come after 10, 20, then 30 scaled seconds and
-						// repeat.
-						_maxTime += 10;
+						// _maxTime cycles one, two and three steps of _burstStep and back to one
+						// step once it reaches three and a half (with the default 10: 10, 20, 30,
+						// then 40 becomes 10). Bursts therefore come after one, two, then three
+						// steps of scaled seconds and repeat.
+						_maxTime += _burstStep;
 						if (_Cycle >= 3)
 						{
 							_Cycle = 1;
@@ -418,9 +426,9 @@
 						{
 							_count = 30;
 						}
-						if (_maxTime >= 35)
+						if (_maxTime >= _burstStep * 3.5f)
 						{
-							_maxTime = 10f;
+							_maxTime = _burstStep;
 						}
 					}
 				}
